Importing macros into the TCS only works one file at a time. The file dialog allows a single selection, and even if more paths came back, only the first would be imported. If the dialog reports success with no path at all, the command throws instead of doing nothing. Users who bring in a set of macro files have to repeat the whole dialog for each one. The command should let several .tcs files be picked at once and import every one of them. One bad file should not silently stop the rest, and an empty selection should simply import nothing.

Today `OnExecute` calls `SelectFile` with the title key, the macro-file filter key, the ".tcs" extension, ".tcs" as default extension, and a literal `false` before the `out string[] files`. That flag is probably the dialog's multi-select switch, because the result is an array even though the code only ever uses one entry. After the dialog the code calls `files.First()` and passes that single path to `tCSManager.MacroImport`. So the command imports exactly one macro per run. As its own comment notes, it throws from `First` if the dialog reports success with an empty array.

The wanted feature is batch import. I turn the flag to `true` so the dialog offers multi-select, and import each returned path. The `First` call goes away, and with it the crash on an empty array. An empty or null result now just ends execution, the same way a cancelled dialog does.

I clean the returned paths before importing. I drop null or whitespace entries and collapse repeats with `Distinct(StringComparer.OrdinalIgnoreCase)`, because file paths here are compared without regard to case. `Distinct` in LINQ to Objects keeps first-seen order, so files are imported in the order the dialog returned them. That matters if one macro file is meant to overwrite another of the same name inside the TCS. `System.Linq` is already imported. `StringComparer`, `Exception`, `AggregateException` and `InvalidOperationException` need `using System`, and the list of errors needs `System.Collections.Generic`.

The harder question is error behaviour. `GplCommands` subscribes to `ErrorDetected` and forwards the exception to its own error path. So `CommandBase` probably catches whatever `OnExecute` throws and raises that event. A naive loop would stop at the first failing file and leave later files unimported without saying which ones. Instead I try every file, collect each exception, and throw one `AggregateException` at the end. That still goes through the same `ErrorDetected` route, and the user learns about every failure, not just the first.

I do not want the single-file case to change. Today a failing import raises whatever `MacroImport` throws, and the error handling downstream may look at that type. When exactly one path survives cleaning, I call `MacroImport` directly without any try/catch, so the original exception reaches the caller unchanged. Only the batch path, with two or more files, wraps failures in an `AggregateException`. I considered always wrapping for consistency. That would change what existing single-file users see for no gain.

During a batch the connection can drop part way through. `OnCanExecute` only checks `connectionManager.IsConnected` once, before the command starts. Calling `MacroImport` after the link is gone would probably just produce a string of transport errors. So before each file I check `IsConnected` again. If it is false, I record an `InvalidOperationException` that names the skipped file and move on without calling the manager. The remaining files then appear in the aggregate as skipped instead of as opaque failures. I do not re-check `workingSource.IsRunning` inside the loop. The import itself may well be what sets it, and stopping on that would cut every batch short after the first file.

Two examples. Suppose the dialog returns "a.tcs" and "b.tcs". Today only `files.First()` is passed on, so only one path is imported. With the new lines, `MacroImport("a.tcs")` runs, then `MacroImport("b.tcs")`. If b fails with some exception E, a stays imported and an `AggregateException` holding E is thrown. Now suppose the dialog returns true with an empty array. Today `First` throws `InvalidOperationException`. With the new lines the filtered array has length 0 and the method returns without touching `tCSManager`. A selection of "A.tcs" and "a.tcs" collapses to one entry and takes the single-file path.

Several comments have to follow the behaviour. The file header says the command passes "its path" to `MacroImport`. The class summary speaks of "a macro file". The comment above `SelectFile` mentions the filter and default extension but not multi-select. The comment on `tCSManager` says it receives "the import". I update each one to describe several files. I keep the helper private and give it its own region, so nothing `GplCommands` uses changes. The constructor signature and the `CommandBase` contract stay as they are.

A test should cover these cases. A cancelled dialog imports nothing. An empty selection imports nothing and does not throw. A single failing file rethrows the manager's exception as it is. Two files where the first fails still import the second and throw an aggregate with one inner exception. A disconnection reported between files skips the later files without calling `MacroImport` for them. Case-only duplicates are imported once, in first-seen order.

@@ -1,8 +1,10 @@
 /*
- * Imports a macro file into the TCS by letting the user pick a .tcs file and passing its path to
- * MacroImport. Unlike the other macro commands, it does not need a selected macro: being connected
+ * Imports macro files into the TCS by letting the user pick one or more .tcs files and passing each
+ * path to MacroImport. Unlike the other macro commands, it does not need a selected macro: being connected
  * with no work running is enough.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Communication.Managers.Connection;
 using Ralvenia.Common.Communication.Managers.TCS;
@@ -14,7 +16,7 @@
     #region Class: TCSMacroImportCommand
 
     /// <summary>
-    /// Command to import a macro file into the TCS.
+    /// Command to import one or more macro files into the TCS.
     /// </summary>
     internal class TCSMacroImportCommand : Ralvenia.Common.Core.Util.CommandBase
     {
@@ -34,16 +36,62 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // The file dialog is limited to the .tcs filter and default extension. A false return
-            // ends execution before anything is imported.
-            if (!this.calvoBexPromptService.SelectFile("CALVOBEX_TCSMacroImportCommand_Title", new[] { "CALVOBEX_TCSMacroCommand_MacroFile" }, new[] { ".tcs" }, ".tcs", false, out string[] files))
+            // The file dialog is limited to the .tcs filter and default extension and allows several
+            // files to be picked at once. A false return ends execution before anything is imported.
+            if (!this.calvoBexPromptService.SelectFile("CALVOBEX_TCSMacroImportCommand_Title", new[] { "CALVOBEX_TCSMacroCommand_MacroFile" }, new[] { ".tcs" }, ".tcs", true, out string[] files))
                 return;
 
-            // Only the first returned path is imported. First throws if the dialog reports success
-            // with an empty array.
-            string filename = files.First();
+            // Empty entries and repeated paths are dropped; selection order is kept.
+            string[] filenames = (files ?? new string[0]).Where(file => !string.IsNullOrWhiteSpace(file)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-            this.tCSManager.MacroImport(filename);
+            // An empty selection imports nothing instead of failing.
+            if (filenames.Length == 0)
+                return;
+
+            // A single file is imported directly so that its exception reaches the caller unchanged.
+            if (filenames.Length == 1)
+            {
+                this.tCSManager.MacroImport(filenames[0]);
+                return;
+            }
+
+            this.ImportFiles(filenames);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Imports each file in turn. A failing file does not stop the others; all failures are
+        /// reported together once every file has been tried. Files reached after the connection
+        /// is lost are skipped and reported as failures.
+        /// </summary>
+        /// <param name="filenames">The paths to import, in import order.</param>
+        private void ImportFiles(string[] filenames)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (string filename in filenames)
+            {
+                if (!this.connectionManager.IsConnected)
+                {
+                    errors.Add(new InvalidOperationException($"Import of '{filename}' skipped: the connection was lost."));
+                    continue;
+                }
+
+                try
+                {
+                    this.tCSManager.MacroImport(filename);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
         }
 
         #endregion
@@ -55,7 +103,7 @@
         private readonly ConnectionManager connectionManager;
 
         /// <summary>
-        /// Receives the import. No macro selection is read from it by this command.
+        /// Receives each import. No macro selection is read from it by this command.
         /// </summary>
         private readonly TCSManager tCSManager;
 
